A cutscene event created as a fade, dialogue or unit move starts with both camera scales at 0. Only one created as a camera move gets 1. The type of an existing event can be changed, and an event that becomes a camera move that way keeps scales of 0, so it doesn't match a freshly created camera move. Every newly created event should start with both camera scales at 1, whatever its type and whether the type is given as a value or by name. The other starting values, and the handling of unknown type names, should stay as they are.

Both constructors begin with this(), which zero-fills the struct, and then assign type, start 0, length 1 and empty dialogue text. The camera scales are handled differently: each constructor sets camStartScale and camEndScale to 1 only when the type at that moment is cinemaTypes.cameraMove. For any other type they keep the 0 from the zero-fill.

That condition assumes the type is final once the constructor returns, and it is not. type is a public, writable field on a serializable struct, so code can reassign it, and the Unity inspector can probably do so too. Nothing runs when a plain field changes, so the scales stay as the first type left them. The cause is a default that depends on a value which can change later.

Take new CinemaEvent(cinemaTypes.dialogue) followed by setting type to cinemaTypes.cameraMove. Under the present lines the result is a camera move with camStartScale 0 and camEndScale 0, while new CinemaEvent(cinemaTypes.cameraMove) gives 1 and 1. With the condition gone, both routes give 1 and 1. The same goes for new CinemaEvent("fade") retyped as a camera move: 0 and 0 today, 1 and 1 afterwards. A scale of 0 is probably never what someone setting up a camera move wants, and it is easy to miss until the scene plays.

The simplest cure is to assign both scales unconditionally. I considered turning type into a property that fills in the scales when it becomes cameraMove, but Unity serializes fields rather than properties, so that would put saved events at risk, and a setter could not tell a deliberate 0 from a leftover one. Treating 0 as 1 at playback would have the same ambiguity and would spread the rule to other code. A correct starting value needs neither.

The faulty condition exists twice, because the string constructor repeats the whole set of defaults after working out the type. Correcting both copies would work, but they could drift apart again. I would rather have the string constructor look up the type and hand it to the enum constructor, so the defaults live in one body. The lookup has to be static, since it runs in the constructor initializer before the instance exists. The existing switch can stay as it is, with its local type simply returned at the end. The public signature taking a string does not change.

Unknown names need care. Today "zoom" leaves the local at 0, which is cameraMove, so the event gets that type and scales of 1. The lookup still starts from 0 and returns it when nothing matches, so "zoom" gives the same event as before. The comment there explains the shadowed field and ties the scales to the type. Neither will hold any longer, so it has to be reworded, as does the header comment that says the scales are set for camera moves. A short remark on the type field should also record that defaults must not depend on it, since that is the assumption that went wrong.

Callers will notice one difference: a new fade, dialogue or unit move carries scales of 1 instead of 0. The loaders construct an event from its type name and then write parsed scale values onto it, and those assignments still win because they happen after construction. Whether anything saves the scales of events that are not camera moves, or reads 0 as meaning unset, still has to be checked. Events already stored with 0 are not repaired, and a struct made with new CinemaEvent() and no arguments is still all zeros, since it goes through neither constructor.

A test should build an event from each of the four enum values and each of the four names and expect both scales to be 1, along with start 0, length 1, empty dialogue text and the matching type. A second should create a dialogue event, switch its type to cameraMove and compare it with a fresh camera move. A third should pin "zoom" to cameraMove with scales of 1, so that the shared path keeps the present fallback.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable cutscene event and the enums it uses. Both constructors start from an
- * all-zero struct, then set the type, start 0, length 1, empty dialogue text and, for camera
- * moves, both scales 1. One takes the enum value, the other its name as text. text() turns the
- * type into a short label, using the unit type's name for unit moves.
+ * all-zero struct, then set the type, start 0, length 1, empty dialogue text and, whatever the
+ * type, both camera scales 1. One takes the enum value, the other its name as text, which it
+ * looks up before handing over to the first. text() turns the type into a short label, using the
+ * unit type's name for unit moves.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public bool view;
 	
+	/// <summary>
+	/// Can be changed on an existing event, so no default set by the constructors may depend on it.
+	/// </summary>
 	public cinemaTypes type;
 	public int start;
 	public int length;
@@ -44,17 +48,21 @@
 		start = 0;
 		length = 1;
         dialogueText = string.Empty;
-        if (type == cinemaTypes.cameraMove)
-        {
-            camStartScale = 1;
-            camEndScale = 1;
-        }
+        // Also for the other types: the event may be turned into a camera move later.
+        camStartScale = 1;
+        camEndScale = 1;
 	}
 
-    public CinemaEvent(string s) : this()
+    public CinemaEvent(string s) : this(typeFromName(s))
     {
-        // The local shadows the field, hence this.type below; an unknown name such as "zoom" logs
-        // and keeps 0, which is cameraMove, so it also gets scales of 1.
+    }
+
+    /// <summary>
+    /// Looks up a type by its name. Static, because it runs before the event is constructed.
+    /// </summary>
+    static cinemaTypes typeFromName(string s)
+    {
+        // An unknown name such as "zoom" logs and keeps 0, which is cameraMove.
         cinemaTypes type = 0;
 
         switch(s)
@@ -76,16 +84,7 @@
                 break;
         }
         
-        this.type = type;
-        this.start = 0;
-        this.length = 1;
-        this.dialogueText = string.Empty;
-
-        if(type == cinemaTypes.cameraMove)
-        {
-            camStartScale = 1;
-            camEndScale = 1;
-        }
+        return type;
     }
 
 	public string text()
